The monthly tonnage report carries total, own-fleet and sub-fleet tons together through cells, commodity rows, the monthly footer and the period grand totals. At each of those levels the same three sums and the same three roundings are written out by hand with separate variables. One missed or swapped figure would give a wrong number in a single column, and nothing would flag it. Make the three figures accumulate and round as one unit at every level. The report must not change: same response fields, same values, same rounding to three decimals, and commodities with zero total still left out.

The report deals in one recurring triple: total, own-fleet and sub-fleet tons. MonthTonnageDto already models it, and both cells and footer months use it. Rows and the period do not: they fall back to three loose decimals each, rowTotal, rowOwnTotal and rowSubTotal, then periodGrandTotal, periodOwnFleetGrandTotal and periodSubFleetGrandTotal. So the same idea has two representations inside a single loop.

The cost shows in the arithmetic. Adding one triple to another is spelled out three times: cell into row, cell into footer, row into period. Rounding a triple to three decimals is spelled out four times: for the cell, the row, the footer month and, inside the response object, the grand totals. That is seven groups of three near-identical statements. A slip such as adding SubFleetTons to an own-fleet sum compiles cleanly and only shows as a wrong figure. If the precision ever changes, twelve calls to Math.Round have to change together.

The natural home for both operations is MonthTonnageDto itself, since it owns the three properties. I give it an Add that takes another instance and a RoundToThreeDecimals that rounds its own figures in place. Rows and the period then hold a MonthTonnageDto each instead of three decimals, and each group of three statements becomes one call. The class is part of the response payload, but the JSON serializer writes properties and not methods, so the shape of each monthly entry stays as it is.

One tempting shortcut is to drop the stored total and compute it as own plus sub. That would change results, because each figure is rounded independently. With 1.0004 own tons and 1.0004 sub tons in a cell, the total is 2.0008 and rounds to 2.001, while each fleet figure rounds to 1.000 and their sum is 2.000. The present lines report 2.001, so the total has to stay a figure of its own, and Add and RoundToThreeDecimals treat it that way.

Another option is to build the rows and footers with LINQ sums over the cells. That would still need one Sum per figure at every level, so the triplication would only move elsewhere. It would also pull apart the loop in which the cell is rounded first and only then added to the row. That order matters, since the row is meant to match the cells as displayed, so I keep the loop and its sequence exactly as they are.

Take a commodity with 12.3456 own tons and 7.1 sub tons in March, and 5.0005 own tons in April. Under the present lines the March total of 19.4456 becomes 19.446, own becomes 12.346 and sub stays 7.1. The April total and own figure become 5.000, because Math.Round on a decimal takes midpoints to the even digit. The row then comes to 24.446 total, 17.346 own and 7.1 sub. Under the new lines the same calls run on the same values in the same order, so the cells and the row come out identical, and the footer months and the period receive the same amounts.

The zero check needs care because it looks at the total alone. Suppose a commodity has 4 own tons and minus 4 sub tons in the range. Its rowTotal is 0 while rowOwnTotal is 4, and today it is skipped without touching the footer or the period. Testing rowTotals.TotalTons against 0m keeps precisely that rule. Checking all three figures would let such a row through and change the report, so I do not widen the condition.

Sharing instances is the other risk once rows and the period become objects. The row accumulator is created inside the commodity loop, so nothing carries over from one commodity to the next. Add only reads from its argument and writes to itself, so adding a cell to a footer month, or a row to the period, never ties the two together. Fresh instances start at zero in all three properties, just as the decimals did with 0m.

The grand totals are currently rounded while the response object is being filled in. I round the period accumulator right after the footer months instead, and the response simply reads its properties. Nothing adds to the period after that point, so the values are the same. The anonymous object keeps PeriodGrandTotal, PeriodOwnFleetGrandTotal and PeriodSubFleetGrandTotal as explicit names, and the row keeps PeriodTotalTons and its two siblings, so anything that reads the JSON finds the same fields.

A test should fix the figures at every level for a small data set: the March and April example above, a second commodity so that the footer and the period really sum across rows, and a commodity whose total cancels to zero while its fleet figures do not. Asserting all three figures at each level is what would catch a swapped one. The 1.0004 plus 1.0004 cell is worth including too, since it guards against someone later deriving the total from the two rounded fleet values.

@@ -156,16 +156,12 @@
             // Footer entries exist for every month up front, so months with no tonnage still
             // appear with zeros.
             var footerSum = months.ToDictionary(m => m.Key, m => new MonthTonnageDto());
-            decimal periodGrandTotal = 0m;
-            decimal periodOwnFleetGrandTotal = 0m;
-            decimal periodSubFleetGrandTotal = 0m;
+            var periodTotals = new MonthTonnageDto();
 
             foreach (var commodityName in activeCommodityNames)
             {
                 var monthlyDataForRow = new Dictionary<string, MonthTonnageDto>();
-                decimal rowTotal = 0m;
-                decimal rowOwnTotal = 0m;
-                decimal rowSubTotal = 0m;
+                var rowTotals = new MonthTonnageDto();
 
                 foreach (var month in months)
                 {
@@ -178,51 +174,38 @@
                         stats = new MonthTonnageDto();
                     }
 
-                    // Round to 3 decimals
-                    stats.TotalTons = Math.Round(stats.TotalTons, 3);
-                    stats.OwnFleetTons = Math.Round(stats.OwnFleetTons, 3);
-                    stats.SubFleetTons = Math.Round(stats.SubFleetTons, 3);
+                    stats.RoundToThreeDecimals();
 
                     monthlyDataForRow[month.Key] = stats;
 
                     // Row totals add the already rounded cells so they match the values shown in
                     // the row, and are rounded again after the loop.
-                    rowTotal += stats.TotalTons;
-                    rowOwnTotal += stats.OwnFleetTons;
-                    rowSubTotal += stats.SubFleetTons;
-                }
-
-                rowTotal = Math.Round(rowTotal, 3);
-                rowOwnTotal = Math.Round(rowOwnTotal, 3);
-                rowSubTotal = Math.Round(rowSubTotal, 3);
+                    rowTotals.Add(stats);
+                }
+
+                rowTotals.RoundToThreeDecimals();
 
                 // Commodities known only from the contract query, or whose tons cancel out to
                 // zero, get no row and add nothing to the footer or grand totals.
-                if (rowTotal != 0m) // only display rows that have tonnage in this specific period
+                if (rowTotals.TotalTons != 0m) // only display rows that have tonnage in this specific period
                 {
                     // Only kept rows feed the footer, so each footer month is the sum of the
                     // displayed cells in that column.
                     foreach (var month in months)
                     {
-                        var stats = monthlyDataForRow[month.Key];
-                        var footer = footerSum[month.Key];
-                        footer.TotalTons += stats.TotalTons;
-                        footer.OwnFleetTons += stats.OwnFleetTons;
-                        footer.SubFleetTons += stats.SubFleetTons;
+                        footerSum[month.Key].Add(monthlyDataForRow[month.Key]);
                     }
 
                     resultRows.Add(new CommodityRowDto
                     {
                         CommodityName = commodityName,
                         MonthlyData = monthlyDataForRow,
-                        PeriodTotalTons = rowTotal,
-                        PeriodOwnFleetTons = rowOwnTotal,
-                        PeriodSubFleetTons = rowSubTotal
+                        PeriodTotalTons = rowTotals.TotalTons,
+                        PeriodOwnFleetTons = rowTotals.OwnFleetTons,
+                        PeriodSubFleetTons = rowTotals.SubFleetTons
                     });
 
-                    periodGrandTotal += rowTotal;
-                    periodOwnFleetGrandTotal += rowOwnTotal;
-                    periodSubFleetGrandTotal += rowSubTotal;
+                    periodTotals.Add(rowTotals);
                 }
             }
 
@@ -231,10 +214,10 @@
             {
                 // Footer cells add rounded values, and rounding again keeps them at three
                 // decimals.
-                footerSum[key].TotalTons = Math.Round(footerSum[key].TotalTons, 3);
-                footerSum[key].OwnFleetTons = Math.Round(footerSum[key].OwnFleetTons, 3);
-                footerSum[key].SubFleetTons = Math.Round(footerSum[key].SubFleetTons, 3);
-            }
+                footerSum[key].RoundToThreeDecimals();
+            }
+
+            periodTotals.RoundToThreeDecimals();
 
             // Dates are formatted without time, so the adjusted end shows as the requested end
             // day.
@@ -247,9 +230,9 @@
                 FooterTotals = new
                 {
                     MonthlySums = footerSum,
-                    PeriodGrandTotal = Math.Round(periodGrandTotal, 3),
-                    PeriodOwnFleetGrandTotal = Math.Round(periodOwnFleetGrandTotal, 3),
-                    PeriodSubFleetGrandTotal = Math.Round(periodSubFleetGrandTotal, 3)
+                    PeriodGrandTotal = periodTotals.TotalTons,
+                    PeriodOwnFleetGrandTotal = periodTotals.OwnFleetTons,
+                    PeriodSubFleetGrandTotal = periodTotals.SubFleetTons
                 }
             });
         }
@@ -285,6 +268,24 @@
             public decimal TotalTons { get; set; }
             public decimal OwnFleetTons { get; set; }
             public decimal SubFleetTons { get; set; }
+
+            public void Add(MonthTonnageDto other)
+            {
+                TotalTons += other.TotalTons;
+                OwnFleetTons += other.OwnFleetTons;
+                SubFleetTons += other.SubFleetTons;
+            }
+
+            /// <summary>
+            /// Rounds each figure on its own, so the rounded total can differ slightly from the
+            /// sum of the two rounded fleet figures.
+            /// </summary>
+            public void RoundToThreeDecimals()
+            {
+                TotalTons = Math.Round(TotalTons, 3);
+                OwnFleetTons = Math.Round(OwnFleetTons, 3);
+                SubFleetTons = Math.Round(SubFleetTons, 3);
+            }
         }
 
         public class CommodityRowDto
